Clicking a ghost should read as a fright that splits it in two, and today it often does not. The clone picks its direction from its position alone, so it frequently leaves the same way as the ghost it came from. A second click soon after the first has its angry animation cut short, and a clone only calms down if the ghost that spawned it is still around.

Make the two ghosts part in opposite directions, hurry briefly before easing back to normal speed, and each play its full reaction independently, restarting on a new click. Clicks at the ghost limit stay ignored, and ordinary drifting stays as it is.

The click handler plays the angry click animation on the clicked ghost, clones the object, starts the clone moving, plays the same animation on the clone, and starts one coroutine that waits 1.2 seconds and switches both ghosts to the looping idle. The intent is clear: one ghost is poked and two angry ghosts come out. What weakens it is that movement knows nothing about the split, and that the reaction of two ghosts hangs on a single timer owned by one of them.

The direction problem comes from how a leg picks its target. A ghost whose x is below 0 goes to rightLimit, and any other goes to leftLimit. For a ghost that has just reached an edge that is the right rule, but a clone starts in the middle of somebody else's leg. Its x says where it is, not which way its twin is travelling.

Take a ghost at x -200 on its way right. The clone appears on the same spot, so its x is probably -200 as well once it is reparented, and the present test sends it to rightLimit too. The pair differ only in height and speed. If the ghost is at -200 on its way left, the clone goes right and they part properly. So the split works on one half of each crossing and falls flat on the other. With the heading passed in, the first case sends the clone left and the second still sends it right.

That means a ghost has to remember its heading. I keep it in a field, set it when movement starts, and recompute it when a leg ends. MoveGhost keeps its signature and its rule, x below 0 meaning right, and hands the answer to a private starter that also accepts an explicit heading. The clone is started through that one with the opposite of the clicked ghost's heading.

When the heading is refreshed matters. The present loop marks the position as reached and only chooses the next target on the following frame. If the heading waited until then as well, a click between the two frames would read the finished leg's direction, and the clone could set off the same way as its twin. I therefore set the heading at the moment of arrival, from the sign of endPos.x. The Lerp clamps and lands exactly on endPos, so this gives the answer the old test would give one frame later.

One consequence is worth accepting knowingly. A clone born close to the limit it is sent towards has a short first leg, and since the height is random that leg can be nearly vertical. It then turns round under the ordinary rule. The alternative, reversing the clicked ghost whenever the clone would be near an edge, changes the path of a ghost that is already moving and seems worse to me than one short hop.

The timer problem shows up when clicks overlap. Suppose a ghost is clicked at 0 seconds and again at 1.0, with room left for another clone. The first coroutine wakes at 1.2 and sets the idle, so the second angry animation is cut off after 0.2 seconds. The second coroutine then wakes at 2.2 and restarts the idle. The same happens if the fresh clone is the one clicked at 1.0, because its parent's coroutine still reaches into it at 1.2.

There is also a lifetime problem. The waiting coroutine runs on the clicked ghost and touches the clone after the wait. If the clone is destroyed in between, that access fails; if the clicked ghost goes first, nobody returns the clone to its looping idle, and its non-looping click animation simply ends. I do not know that the rest of the program removes ghosts inside that window, but one ghost's animation should not depend on another's survival in any case.

Both faults go away if each ghost owns its reaction. Clicking startles the clicked ghost and then the clone; each call stops any reaction already running on that ghost, plays the angry click animation from the start and begins its own 1.2 second countdown. In the example above, the countdown started at 0 is stopped at 1.0 and the idle is set once, at about 2.2. Keeping the shared coroutine and guarding it with a click counter would fix the overlap only, and the clone would still depend on its parent.

The same countdown is the natural place for the burst of speed. It sets a multiplier that starts at 2 and falls linearly to 1 as the time runs out, so the hurry and the angry animation end together. A ghost moving at 300 covers about 360 units in 1.2 seconds today; with an average multiplier of 1.5 it covers roughly 540. That is enough to separate the pair visibly without making either hard to click. The clone's own speed still comes from Random.Range(200, 400).

The movement loop cannot take a changing speed as it stands. Progress is elapsed time over durationMove / speed, and altering the speed halfway would reinterpret all the time already spent and make the ghost jump. I accumulate distance travelled instead, adding speed times multiplier times the frame time, and compare it with the length of the leg. At a multiplier of 1 this is the same motion: 800 units at speed 400 still take 2 seconds, and halfway through the progress is 0.5 either way, apart from float rounding.

The multiplier needs a safe resting value. It starts at 1, and the countdown sets it back to 1 when it finishes, but deactivating an object stops its coroutines without running the rest of them. Bg_Troubles does switch off the graphic's game object; whether that is the same object this component sits on still has to be checked. Resetting the multiplier whenever movement starts covers it, and a reaction that is still running simply writes its value again on the next frame.

I leave the rest of the click alone. The sound, the achievement call and the cloning keep their order, and the ghost limit still decides whether anything happens at all. The newGhost field becomes a local, since nothing needs it once the click is handled. The comments on the clone's movement call and on travel time, along with the summary at the top, have to follow the new behaviour.

A play mode test should pin the heading first: place a ghost at a negative x heading right, click it, and check that the clone's x falls while the original's rises, then mirror it. Another should click at 0 and at 1.0 and check that the angry click animation is still current at 1.5 and the looping idle is current after 2.3. A third should destroy the clicked ghost during the reaction and check that the clone still reaches its idle. Finally, a plain MoveGhost call over a known distance should take distance / speed seconds to within a frame.

@@ -2,8 +2,9 @@
  * Drives a UI ghost that drifts across the screen and multiplies when clicked. MoveGhost restarts
  * one endless coroutine that sends the RectTransform to the opposite horizontal limit from
  * Bg_Troubles.instance, at a random height, and picks a new target on arrival. GhostClick clones
- * the whole object while ghostNum is below maxGhostNum and sets the clone moving. It plays the
- * angry click animation on both ghosts until GhostAnim switches them to a looping idle.
+ * the whole object while ghostNum is below maxGhostNum and sends the clone the other way. Both
+ * ghosts are startled: each plays the angry click animation and hurries for a moment, then goes
+ * back to a looping idle and its normal speed on its own timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +15,31 @@
 
 public class BgGhostTrouble : MonoBehaviour
 {
+    // A startled ghost begins at StartleBoost times its speed and eases back to normal over
+    // StartleDuration seconds.
+    const float StartleDuration = 1.2f;
+    const float StartleBoost = 2f;
+
     Coroutine moveGhost;
+    Coroutine startleGhost;
+    float speedBoost = 1f;
+    bool headingRight;
     public SkeletonGraphic ghost;
     public ParticleSystem ghostParticle;
 
-    GameObject newGhost;
     public void MoveGhost(int speed)
     {
+        // A ghost left of x 0 heads to rightLimit, otherwise to leftLimit; x exactly 0 goes to
+        // leftLimit.
+        StartMoving(speed, gameObject.GetComponent<RectTransform>().anchoredPosition.x < 0);
+    }
+
+    void StartMoving(int speed, bool toRight)
+    {
+        headingRight = toRight;
+        // A reaction cut off by deactivating the object would otherwise leave its boost behind.
+        speedBoost = 1f;
+
         // Stopping the old coroutine keeps two loops from writing anchoredPosition at once.
         if (moveGhost != null)
         {
@@ -32,11 +51,11 @@
 
     IEnumerator MoveGhostCo(int speed)
     {
-        float durationMove = 0;
+        float distance = 0;
         Vector2 startPos = Vector2.zero;
         Vector2 endPos = Vector2.zero;
 
-        float time = 0;
+        float travelled = 0;
 
 
         bool positionReached = true;
@@ -47,12 +66,11 @@
             {
                 positionReached = false;
 
-                time = 0;
+                travelled = 0;
                 startPos = gameObject.GetComponent<RectTransform>().anchoredPosition;
 
-                // A ghost left of x 0 heads to rightLimit, otherwise to leftLimit; x exactly 0
-                // goes to leftLimit.
-                if (startPos.x < 0)
+                // StartMoving sets the heading of the first leg, each arrival that of the next.
+                if (headingRight)
                 {
                     endPos = new Vector2(Bg_Troubles.instance.rightLimit, Random.Range(Bg_Troubles.instance.bottomLimit, Bg_Troubles.instance.topLimit));
 
@@ -63,21 +81,22 @@
 
                 }
 
-                // The distance sets the travel time, which is distance / speed seconds: 800 units
-                // at speed 400 take 2 s.
-                durationMove = Vector3.Distance(startPos, endPos);
+                distance = Vector3.Distance(startPos, endPos);
             }
 
-            time += Time.deltaTime;
+            // Without a boost a leg takes distance / speed seconds: 800 units at speed 400 take
+            // 2 s. Summing distance instead of time lets the boost change mid-leg without a jump.
+            travelled += speed * speedBoost * Time.deltaTime;
 
-            if (time >= (durationMove / speed))
+            if (travelled >= distance)
             {
                 positionReached = true;
-
+                // Set now rather than next frame, so a click in between sees the coming heading.
+                headingRight = endPos.x < 0;
             }
 
             // Vector2.Lerp clamps t at 1, so the frame that overshoots lands exactly on endPos.
-            gameObject.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(startPos, endPos, time / (durationMove / speed));
+            gameObject.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(startPos, endPos, travelled / distance);
 
             yield return null;
 
@@ -91,14 +110,14 @@
         {
 
             SoundManager.instance.PlaySound(SoundItem.ghost_spook);
-            ghost.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "ghost_idle_angry_click", false);
+            Startle();
             SELDELOR.Achievements.AchievementsManager.Instance.CompleteActions(SELDELOR.Achievements.AchievementsManager.AchievementType.MonsterInteraction);
 
             Debug.Log("<color=cyan> GhostClick </color>");
 
-            // Instantiate does not copy running coroutines, so the clone needs its own MoveGhost
-            // call below.
-            newGhost = Instantiate(gameObject, transform.position, Quaternion.identity);
+            // Instantiate does not copy running coroutines, so the clone needs its own StartMoving
+            // and Startle calls below.
+            GameObject newGhost = Instantiate(gameObject, transform.position, Quaternion.identity);
 
 
             Debug.Log("<color=cyan> GhostClick </color>");
@@ -111,23 +130,39 @@
             // SetParent keeps the world transform by default, which can change local scale under
             // the new parent; resetting to one undoes that.
             newGhost.GetComponent<RectTransform>().localScale = Vector3.one;
+            // The clone leaves against this ghost's heading, so the two part.
             // Integer Random.Range excludes its max, so the speed is 200 to 399.
-            newGhost.GetComponent<BgGhostTrouble>().MoveGhost(Random.Range(200, 400));
-            newGhost.GetComponent<BgGhostTrouble>().ghost.GetComponent<SkeletonGraphic>().AnimationState.
-                    SetAnimation(0, "ghost_idle_angry_click", false);
-
-            StartCoroutine(GhostAnim(newGhost));
+            BgGhostTrouble newTrouble = newGhost.GetComponent<BgGhostTrouble>();
+            newTrouble.StartMoving(Random.Range(200, 400), !headingRight);
+            newTrouble.Startle();
 
         }
 
     }
 
-    IEnumerator GhostAnim(GameObject newGhost)
+    void Startle()
     {
-        yield return new WaitForSeconds(1.2f);
-        ghost.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "ghost_idle_angry", true);
-        newGhost.GetComponent<BgGhostTrouble>().ghost.GetComponent<SkeletonGraphic>().AnimationState.
-                    SetAnimation(0, "ghost_idle_angry", true);
+        // Stopping the old reaction keeps its timer from cutting the new animation short.
+        if (startleGhost != null)
+        {
+            StopCoroutine(startleGhost);
+        }
+        ghost.AnimationState.SetAnimation(0, "ghost_idle_angry_click", false);
+        startleGhost = StartCoroutine(StartleCo());
+    }
+
+    IEnumerator StartleCo()
+    {
+        float timeLeft = StartleDuration;
+        while (timeLeft > 0)
+        {
+            speedBoost = Mathf.Lerp(1f, StartleBoost, timeLeft / StartleDuration);
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        }
+
+        speedBoost = 1f;
+        ghost.AnimationState.SetAnimation(0, "ghost_idle_angry", true);
     }
 
 
